The change-device-password view model repeats itself. Both password setters carry their own copy of the same compare, store and notify steps, the confirmation's property name is spelled out as text in four places, the mismatch rule is spread over two nested conditions, and the scenario model sits behind a hand-written wrapper that does nothing. A slip in any one copy would go unnoticed by the compiler and quietly break notification or validation. Please simplify this so each rule is stated once. Notifications, invalidation, validation results and everything callers use must stay exactly as they are.

The two password setters do the same job by hand. Each compares its field with the incoming value, returns if they are equal, stores the value and then calls OnPropertyValueChanged with its own name. The only real difference is that NewPassword goes on to invalidate the confirmation, because the match check reads both strings. That one meaningful line is easy to miss below the boilerplate, and the boilerplate has to be kept in step in two places.

The name "ConfirmNewPassword" is the more fragile part. It appears as a literal when the new password invalidates the confirmation, when the confirmation announces its own change, when the ConfirmationRequired setter invalidates it, and when OnValidateProperty decides whether the match check applies. These four must agree with each other and with the property itself. A typo in any of them compiles cleanly, and the outcome is probably a stale error or a check that never runs, which is hard to trace back to a string.

I want one private method that takes the field by reference, the new value and the property name, does the compare, store and notify in the present order, and reports whether anything changed. NewPassword needs that answer, since it must invalidate the confirmation only after a real change. ConfirmNewPassword can ignore it, because nothing follows its notification today. Keeping the order matters: a listener that reads the property during the notification must already see the new value, and the invalidation must still come after the notification.

For the name I prefer a private constant to nameof. nameof would be neater, but it depends on the compiler version the project builds with, which would still have to be checked, while a constant works with any of them. "NewPassword" stays a literal, because its setter is the only one of these places that passes it, and a constant with one reader would add a line without removing a risk. The ConfirmationRequired setter otherwise keeps its own shape: it stores a flag, rewrites the confirmation and then invalidates it, which is not the same pattern as storing a password.

In OnValidateProperty the rule is split across an outer condition, which mixes the flag with the property name, and an inner one, which compares the strings. The part that belongs to this class is simply that confirmation is required and the two passwords differ. I give that a private property of its own, so the validation method only has to ask whether it is looking at the confirmation and whether there is a mismatch. The call to the base stays first and its result is still what comes back whenever there is no mismatch, so the existing comment about replacing the base's error remains true.

Take a new password of "abc" and a confirmation of "abd" with confirmation required. At present the outer condition passes for "ConfirmNewPassword", the inner comparison finds a difference, and the error becomes UIPasswordAndConfirmationNotIdenticalError. Under the new lines the name matches, the mismatch property is true, and the same resource text is returned. With the flag off, both forms fall through to whatever the base returned, and so does any other property name. A null password against an empty confirmation counts as different in both, since the same string inequality is used.

For the setters, assume NewPassword holds "abc". Assigning "abc" again returns early now, with no notification and no invalidation; afterwards the shared method returns false and the invalidation is skipped. Assigning "xyz" stores it, raises the notification for "NewPassword" and then invalidates "ConfirmNewPassword", in that order both before and after.

The Model property only reads and writes a backing field and adds no logic. An automatic property says the same thing in one line and lets the separate field go. I considered keeping the field and dropping the property instead, but then the load and save code, which goes through Model, would have to change for no gain. Keeping the property name leaves that code alone.

Nothing public moves. The view model registry creates this class through a factory keyed by "ChangeDevicePasswordViewModel", and tests construct it directly with a fresh ChangeDevicePasswordScenarioModel; both rely on the constructor, which I leave untouched. Everything I introduce is private, and none of it carries the ViewModelValidationProperty attribute, so the set of validated properties should not grow.

A test should pin the behaviour a careless merge of the setters could disturb: assigning an equal value raises nothing, a changed new password announces itself once, and changing it after a matching confirmation makes the confirmation invalid. It should also check that differing strings give the mismatch error only while confirmation is required. All of these should hold before the cleanup as well as after it, which is what makes them useful here.

@@ -18,7 +18,11 @@
 	{
         private string mConfirmNewPassword;
 		private string mNewPassword;
-		private ChangeDevicePasswordScenarioModel mModel;
+
+		/// <summary>
+		/// Name under which the confirmation is announced, invalidated and validated.
+		/// </summary>
+		private const string ConfirmNewPasswordPropertyName = "ConfirmNewPassword";
 
         /// <summary>
         /// Confirmation starts out required, so the match check applies until ConfirmationRequired
@@ -42,14 +46,9 @@
 			}
 			set
 			{
-				if (mNewPassword == value)
-					return;
-
-				mNewPassword = value;
-				OnPropertyValueChanged("NewPassword");
-
 				// The confirmation's match check depends on this value, so it is invalidated too.
-				InvalidateProperties("ConfirmNewPassword");
+				if (SetPassword(ref mNewPassword, value, "NewPassword"))
+					InvalidateProperties(ConfirmNewPasswordPropertyName);
 			}
 		}
 
@@ -62,11 +61,7 @@
             }
             set
             {
-                if (mConfirmNewPassword == value)
-                    return;
-
-                mConfirmNewPassword = value;
-                OnPropertyValueChanged("ConfirmNewPassword");
+                SetPassword(ref mConfirmNewPassword, value, ConfirmNewPasswordPropertyName);
             }
         }
 
@@ -85,7 +80,7 @@
                 // Switching confirmation on copies the new password, so the check passes at once;
                 // switching it off clears the confirmation to empty.
                 ConfirmNewPassword = mConfirmationRequired ? NewPassword : string.Empty;
-                InvalidateProperties("ConfirmNewPassword");
+                InvalidateProperties(ConfirmNewPasswordPropertyName);
             }
         }
 
@@ -109,11 +104,8 @@
 			String lError = base.OnValidateProperty(aPropertyName);
             // Without confirmation any confirmation value passes this check; a mismatch replaces
             // whatever error the base returned.
-            if (mConfirmationRequired && aPropertyName == "ConfirmNewPassword")
-            {
-                if (mConfirmNewPassword != mNewPassword)
-                    lError = ResourcesLocalizable.UIPasswordAndConfirmationNotIdenticalError;
-            }
+            if (aPropertyName == ConfirmNewPasswordPropertyName && IsConfirmationMismatch)
+                lError = ResourcesLocalizable.UIPasswordAndConfirmationNotIdenticalError;
 
 			return lError;
 		}
@@ -129,14 +121,32 @@
 
 		#endregion
 
-		#region Private Properties
+		#region Private Methods and Properties
 
+		private ChangeDevicePasswordScenarioModel Model { get; set; }
 
-		private ChangeDevicePasswordScenarioModel Model
+		/// <summary>
+		/// True while confirmation is required and the two passwords differ.
+		/// </summary>
+		private bool IsConfirmationMismatch
 		{
-			get { return mModel; }
-			set { mModel = value; }
+			get { return mConfirmationRequired && mConfirmNewPassword != mNewPassword; }
 		}
+
+		/// <summary>
+		/// Stores a password and then announces the change. Returns false, without announcing
+		/// anything, when the value is the one already held.
+		/// </summary>
+		private bool SetPassword(ref string aField, string aValue, string aPropertyName)
+		{
+			if (aField == aValue)
+				return false;
+
+			aField = aValue;
+			OnPropertyValueChanged(aPropertyName);
+			return true;
+		}
+
 		#endregion
 	}
 }
